The notification bar always slides back up seven seconds after it appears. Screens that show longer messages, such as custom error texts, cannot keep it up long enough to be read, and there is no way to show a notice that stays until the user dismisses it with the X.

Callers and the designer need a `TempoExibicao` setting, in milliseconds, with seven seconds as the default. A value of zero or less should keep the bar on screen until the X is clicked or `Close` is called. Existing forms that never set it must behave exactly as they do now.

Today `ShowNtf` positions the bar, starts the slide-down timer and calls `HideStatus`. `HideStatus` starts a thread on `HideStatusDoWork`, gives it the showing's index from `IxClique`, and that thread calls `Thread.Sleep(7000)` before it invokes `HideStatusTrdPrinc` on the UI thread. The seven seconds is a literal inside the worker, so no caller can change it. Every showing disappears after the same time, whatever the length of the text in `lblStatus`.

What I want is a public property on the control, readable from code and from the designer, that holds the display time in milliseconds. A value of zero or below turns off the timed hide. The X label already calls `HideStatusTrdPrinc(-1)`, which always hides, and `Close` already hides at once. That gives a "sticky" notice a way out without any new mechanism.

I considered an extra parameter on `ShowNtf`. A property fits better with how the control is already used. Callers set `Texto` and `Image` before showing, and the designer files assign those properties. A property also lets a form set the time once and reuse the control for every later showing. To keep the designer from writing `TempoExibicao = 7000` into every form that drops the control, I mark it `[DefaultValue]` with a private constant, so the default lives in one place. That attribute, together with `Category` and `Description`, needs `System.ComponentModel`, which the file does not import yet. An auto-property with an initializer may not suit the compiler the project targets, so I use a plain backing field, which is simple and safe.

The property is read when the hide is scheduled, not when the thread wakes. If a caller changes `TempoExibicao` while a bar is on screen, the current showing keeps the time it started with, and the change applies to the next `ShowNtf`. Reading it on the worker thread after the sleep would be meaningless anyway, because the sleep length has to be known before sleeping. So `HideStatus` copies the value into a local and hands it to the thread.

`ParameterizedThreadStart` carries a single object, and today that object is the boxed index. I now need to pass two values, so I pass an `int[]` holding the index and the time, in that order. I document that order on `HideStatusDoWork`. I keep the existing delegate-based thread start rather than switching to a lambda, which matches the rest of the file. The cast of the array moves inside the existing `try`, so any failure there is swallowed the same way the `Invoke` failure is today.

The ordering inside `HideStatus` matters. The index must still move even when no thread is started. Take a timed showing followed, before it expires, by a sticky one. The first thread is still sleeping with the old index. If the sticky showing did not bump `IxClique`, that thread would wake, find its index equal to `IxClique`, and close the sticky notice. So the `-2`/increment logic runs first, and only after that do I check the time and return early when it is zero or below. The comment on that block has to mention this, since "schedules its own delayed hide" is no longer true for every showing. The comment in `ShowNtf` needs the same correction.

`Thread.Sleep` throws for negative values other than -1 (which means infinite). Because the early return covers every value at or below zero, the worker only ever sleeps for a positive time. That also means -1 never turns into a thread parked forever. Values above zero are passed through as they are.

Nothing changes in `HideStatusTrdPrinc`. It still hides when the click sentinel -1 arrives or when the timed index matches `IxClique`, and it still bumps the index afterwards. `Close` also stays as it is. Its increment already makes any pending timed request stale, and for a sticky showing there is simply no pending request.

The file's header comment says the bar slides back up "after seven seconds", which is no longer the whole story. I rewrite it to name the property, its seven-second default and the zero-or-below behaviour. It also now says that the background thread exists only for timed showings.

Here is an example with defaults. A form calls `ShowNtf(TipoNotificacao.Sucesso)` without touching the new property, for the first time. Under the present lines, `IxClique` goes from -2 to 0, a thread sleeps 7000 ms and invokes with 0, and the bar slides up. Under the new lines `TempoExibicao` is 7000, `IxClique` becomes 0, and the thread receives {0, 7000}. It sleeps 7000 ms and invokes with 0, which gives the identical result. Forms that build the control in code, like the one that uses an object initializer for `Location` and `Size`, and designer files that set `Image` and `Texto` keep compiling and behaving as before.

Now a mixed example. `TempoExibicao` is 3000 for a first showing, then it is set to 0 and `ShowNtf` is called again one second later. The first showing takes index 0 and a thread sleeping 3000 ms. The second showing bumps the index to 1 and returns without a thread. At the three-second mark the first thread invokes with 0, which no longer equals 1, so the request is ignored. The second bar stays until the X label sends -1 or `Close` runs.

A test should check four things. With no setting, the bar hides after the default time. A positive value hides after that time. Zero and a negative value never hide on their own but still close through the X and through `Close`. Changing the property during a showing does not alter that showing's timing. Another test should check the stale-thread case above: a timed showing followed by a sticky one must leave the sticky bar visible. A designer round-trip check can confirm that the default value is not serialized.

@@ -1,11 +1,14 @@
 /*
  * Shows a notification bar, three quarters of its parent's width, that slides down from above the
- * parent's top edge and slides back up after seven seconds or when its X label is clicked. A
- * WinForms timer moves the bar one pixel per tick in the direction held by Ordem. For each
- * showing, a background thread waits and then marshals a hide request onto the UI thread, where
- * the IxClique counter discards requests from outdated showings.
+ * parent's top edge and slides back up after TempoExibicao milliseconds (seven seconds by default)
+ * or when its X label is clicked. With TempoExibicao at zero or below, the bar stays until the X
+ * label is clicked or Close is called. A WinForms timer moves the bar one pixel per tick in the
+ * direction held by Ordem. For each timed showing, a background thread waits and then marshals a
+ * hide request onto the UI thread, where the IxClique counter discards requests from outdated
+ * showings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -35,6 +38,26 @@
         public string Texto { get; set; }
 
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Default time, in milliseconds, that a showing stays in view before sliding back up.
+        /// </summary>
+        private const int TempoExibicaoPadrao = 7000;
+
+        int m_tempo_exibicao = TempoExibicaoPadrao;
+        /// <summary>
+        /// Milliseconds a showing stays in view before it slides back up. Zero or less keeps the
+        /// bar until the X label is clicked or Close is called. Read when ShowNtf is called, so a
+        /// change does not affect a showing already on screen.
+        /// </summary>
+        [DefaultValue(TempoExibicaoPadrao)]
+        [Category("Behavior")]
+        [Description("Milliseconds before the notification hides itself; zero or less keeps it until it is closed.")]
+        public int TempoExibicao
+        {
+            get { return m_tempo_exibicao; }
+            set { m_tempo_exibicao = value; }
+        }
 
         public ctlNotificacao()
         {
@@ -89,7 +112,8 @@
             this.Top = this.Height * -1;
             tm.Enabled = true;
 
-            // Each showing schedules its own delayed hide.
+            // Each showing takes a new index, and schedules its own delayed hide when
+            // TempoExibicao is above zero.
             HideStatus();
         }
 
@@ -142,27 +166,37 @@
         int IxClique = -2;
         private void HideStatus()
         {
-            Thread m_th = new Thread(new ParameterizedThreadStart(this.HideStatusDoWork));
-
             // Two quick showings get indexes 0 and 1; when the first thread wakes with 0, it no
-            // longer matches and is ignored.
+            // longer matches and is ignored. The index moves even for a showing without a timed
+            // hide, so a thread left from an earlier timed showing cannot close this one.
             if (IxClique == -2)
                 IxClique = 0;
             else
                 IxClique++;
 
-            m_th.Start(IxClique);
-        }
-
+            // The time is read now, so changing TempoExibicao later does not shorten or stretch
+            // the showing already on screen. Zero or less means no timed hide at all.
+            int tempo = this.TempoExibicao;
+            if (tempo <= 0)
+                return;
+
+            Thread m_th = new Thread(new ParameterizedThreadStart(this.HideStatusDoWork));
+            m_th.Start(new int[] { IxClique, tempo });
+        }
+
+        /// <summary>
+        /// Receives an int array holding the showing's index and its display time, in that order.
+        /// </summary>
         private void HideStatusDoWork(Object Clique)
         {
             try
             {
-                Thread.Sleep(7000);
+                int[] dados = (int[])Clique;
+                Thread.Sleep(dados[1]);
 
                 // Invoke blocks until the UI thread has run the hide; any exception from it is
                 // swallowed, so the thread ends quietly.
-                this.Invoke(this.m_hide_status, new object[] { (int)Clique });
+                this.Invoke(this.m_hide_status, new object[] { dados[0] });
             }
             catch
             {
